The tests for the end of a career round cover the loss much more weakly than the win. After a loss, "win without power-ups" and "win without explosion triggers" are checked as not completed, but no test shows that a win completes them, so that check could pass for the wrong reason. A round that ended both ways at once could also go unnoticed, and a lost round's results list and reputation are never checked. Cover both ends to the same standard, including that a cleared round and its win missions survive a new run. Keep every existing check.

The loss test prepares round 1 with missions 0 to 12 already saved, so that the two missions that need a win belong to the round. It wrecks the player's car, waits a second and asserts that mission_13 and mission_15 are not completed. That is a purely negative check. If either id were wrong, or if those missions could never be completed at all, IsMissionCompleted would still return false and the test would stay green.

The cure for a negative check is its positive twin: the same starting state, the opposite end, the opposite expectation. I want a win from the same saved missions, with both ids incomplete before the wrecks and complete by the results screen. If mission_15 were never recorded, the present loss test gets false and passes; the new win case also gets false where it expects true, and fails. Only the pair together says that the missions depend on winning.

For the pair to mean anything, the setups must be identical. The loop that saves missions 0 to 12 therefore moves out of the loss test into one shared method built on ToRound1, and both tests start from it. It hands back the prefs path as ToRound1 does, because the win case needs it to start a new run. The comment explaining which missions this leaves for the round moves along with it.

The second gap is in the existing win test. It wrecks every opponent and then the player's own car, and its comment says the round still ends once. Yet the lines right after it only assert that "Win Screen" is visible, that the theme is "level_complete" and that the round is marked cleaned. Suppose both "Win Screen" and "Loose Screen" came up while the theme stayed the winning one: isVisible("Win Screen") gives true, the theme matches, and the test passes although the round ended twice. The loss test has the mirror image of the same blind spot.

I put the end of a round into one assertion that takes whether it was won. With true it expects "Win Screen" shown, "Loose Screen" hidden and "level_complete"; with false it expects the reverse and "level_failed". In the double-end situation above, the second line now compares false with true and fails. The checks made today are all still in there, so nothing is loosened. I leave the cleaned flag out of this shared assertion, since in the loss test it is read only once the player is back in the garage, and I have no reason to assume the saved round info is ready one second after a loss.

The alternative is to write the extra asserts inline in each test. With three tests now checking an end, that would repeat the same screen names and theme names three times, and it is exactly such copies that let the loss side drift behind the win side. The loop that wrecks the opponents becomes shared for the same reason, since the new case needs precisely the kill credited to the player that the existing win uses. The single call that wrecks the player's own car stays as it is; wrapping one line would gain nothing.

The third gap is the results screen after a loss. The win test reads the name from each results line and compares it with the round's rank in order, while the loss test waits for "EndRound" and goes straight on to the camera. I move the reading of the lines into a small method that takes the number of players, and the win test keeps its exact ordered comparison through it.

For the loss I deliberately do not compare order. The opponents are still alive and being watched, so they can probably still earn round cash, and the rank follows that cash. With three players A, B and C, a screen filled as A, B, C could be compared a moment later with a rank of B, A, C. An ordered comparison would then fail with nothing wrong on the screen. Sorting both sides gives A, B, C twice and passes, while a missing or doubled name, say A, A, C, still fails. I also check that the player is among those ranked, because a lost round should still list the one who lost.

A loss should not raise the reputation either. The loss test completes neither win mission, so I record the stars when the round starts and expect the same number when the results appear. This assumes that no other mission of that round completes on its own while the car simply stands and is wrecked. The existing check that the wallet grows only by the round's cash points the same way, but it is worth confirming when the tests run.

The win missions need care over timing and money. I check them once the results screen is up rather than a second after the win, because the stars and rewards for missions are presented between the two and I do not want to depend on the exact moment of saving. I do not know what these particular missions pay, so the new case does not claim an amount: it only requires the wallet to hold at least the starting cash plus the round's cash. The exact sum stays pinned by the existing win test, with its $5,000. Round 2 is expected to be NeverPlayed, as after any other win.

Finally, the existing win test says in its name that the round is saved as cleared, but reads the cleaned flag only in the run that set it. A value held only in memory would satisfy that. After the prefs are saved and a new run is started on the same file, the test already reads the reputation; reading the cleaned flag there too makes the name true. The new case does the same with its two missions.

What remains to be confirmed by running is mostly about the game itself: that wrecking the cars through DecreaseHealth counts as neither a power-up nor an explosion trigger, and that the longer chain of rewards fits in the wait before the results. WaitFor allows 120 half-second steps, which should be ample. The rank test needs no change, since it concerns how a round orders its players and not how a round ends.

@@ -50,6 +50,39 @@
 		return Play.ToCareerRound(prefs);
 	}
 
+	// missions 0-12 done: "win without power-ups" and "win without explosion triggers" are this round's
+	static string ToRound1WithWinMissions()
+	{
+		return ToRound1(saved => { for (int i = 0; i <= 12; i++) saved.SaveCompletedMission("mission_" + i.ToString("00")); });
+	}
+
+	static void WreckOpponents()
+	{
+		foreach (CarControl ai in CarMain.instance.aiCars.ToArray())
+			ai.GetComponent<CarEntity>().DecreaseHealth(100000, false, You.GetCarEntity());
+	}
+
+	// the round ended one way only: the screen and the theme of that end, without the other's screen
+	static void AssertEnded(bool won)
+	{
+		Assert.Equal(won, ScreenManager.instance.isVisible("Win Screen"));
+		Assert.Equal(!won, ScreenManager.instance.isVisible("Loose Screen"));
+		Assert.Equal(won ? "level_complete" : "level_failed", AudioManager.currentTheme);
+	}
+
+	static void AssertWinMissions(bool completed)
+	{
+		Assert.Equal(completed, PlayerPrefsManager.instance.IsMissionCompleted("mission_13"));
+		Assert.Equal(completed, PlayerPrefsManager.instance.IsMissionCompleted("mission_15"));
+	}
+
+	// the names on the first lines of the results, from the top
+	static string[] ResultNames(int players)
+	{
+		Transform[] lines = ((EndRoundScreen)Object.FindObjectOfType(typeof(EndRoundScreen))).arrayPlayers;
+		return lines.Take(players).Select(line => line.GetComponentsInChildren<GUIText>()[0].text).ToArray();
+	}
+
 	[Fact]
 	public void WonRoundIsSavedClearedPaysTheWalletShowsEachRewardAndRaisesTheReputationForGood()
 	{
@@ -57,12 +90,10 @@
 		string prefs = ToRound1(saved => saved.SetReputationStars(2));
 		float wallet = You.GetCash();
 
-		foreach (CarControl ai in CarMain.instance.aiCars.ToArray())
-			ai.GetComponent<CarEntity>().DecreaseHealth(100000, false, You.GetCarEntity());
+		WreckOpponents();
 		You.GetCarEntity().DecreaseHealth(100000, false, null); // wrecked right after: the round still ends once
 		Play.Do("wait 1");
-		Assert.True(ScreenManager.instance.isVisible("Win Screen"));
-		Assert.Equal("level_complete", AudioManager.currentTheme);
+		AssertEnded(true);
 		Assert.True(PlayerPrefsManager.instance.GetRoundInfo(0).cleaned);
 
 		// the stars of the two missions: the first one raises the level in the overlay
@@ -81,8 +112,7 @@
 		WaitFor("EndRound");
 		Round round = TournamentManager.instance.RetriveRound(0);
 		Player[] rank = round.GetRank().Cast<Player>().ToArray();
-		Transform[] lines = ((EndRoundScreen)Object.FindObjectOfType(typeof(EndRoundScreen))).arrayPlayers;
-		Assert.Equal(rank.Select(p => p.GetPlayerName()), lines.Take(rank.Length).Select(line => line.GetComponentsInChildren<GUIText>()[0].text));
+		Assert.Equal(rank.Select(p => p.GetPlayerName()), ResultNames(rank.Length));
 		Assert.Same(You, rank[0]);
 
 		// once the fade is over, the round's cash (the first place's bonus in it) and the mission's $5,000 are in the wallet; round 2 open
@@ -97,24 +127,56 @@
 		Assert.Equal(1, ReputationManager.instance.currentReputation.id);
 		Assert.Equal(2, ReputationManager.instance.nextReputation.id);
 		Assert.Equal(1, ReputationManager.instance.stars);
+		Assert.True(PlayerPrefsManager.instance.GetRoundInfo(0).cleaned);
+	}
+
+	[Fact]
+	public void WonRoundCompletesTheWinMissionsForGood()
+	{
+		string prefs = ToRound1WithWinMissions();
+		float wallet = You.GetCash();
+		AssertWinMissions(false);
+
+		WreckOpponents();
+		Play.Do("wait 1");
+		AssertEnded(true);
+
+		// the stars and the rewards come first, then the results
+		WaitFor("EndRound");
+		AssertWinMissions(true);
+
+		// at least the round's cash is in the wallet, whatever the missions pay; round 2 open
+		Play.Do("wait 2", "click EndRound Continue", "wait 3");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.True(You.GetCash() >= wallet + TournamentManager.instance.RetriveRound(0).lastCash);
+		Assert.Equal(RoundStatus.NeverPlayed, TournamentManager.instance.RetriveRound(1).GetRoundStatus());
+
+		// a new run: the missions are still completed
+		PlayerPrefs.Save();
+		Play.ToTutorialRound(prefs);
+		AssertWinMissions(true);
 	}
 
 	[Fact]
 	public void LostRoundStaysUnclearedCompletesNoWinMissionAndWatchesTheCarsLeft()
 	{
-		// missions 0-12 done: "win without power-ups" and "win without explosion triggers" are this round's
-		ToRound1(saved => { for (int i = 0; i <= 12; i++) saved.SaveCompletedMission("mission_" + i.ToString("00")); });
+		ToRound1WithWinMissions();
 		float wallet = You.GetCash();
+		int stars = ReputationManager.instance.stars;
 
 		You.GetCarEntity().DecreaseHealth(100000, false, null);
 		Play.Do("wait 1");
-		Assert.True(ScreenManager.instance.isVisible("Loose Screen"));
-		Assert.Equal("level_failed", AudioManager.currentTheme);
-		Assert.False(PlayerPrefsManager.instance.IsMissionCompleted("mission_13"));
-		Assert.False(PlayerPrefsManager.instance.IsMissionCompleted("mission_15"));
+		AssertEnded(false);
+		AssertWinMissions(false);
+
+		// no star won; the results list each player once, in any order: the cars left can still change the rank
+		WaitFor("EndRound");
+		Assert.Equal(stars, ReputationManager.instance.stars);
+		Player[] rank = TournamentManager.instance.RetriveRound(0).GetRank().Cast<Player>().ToArray();
+		Assert.Contains(You, rank);
+		Assert.Equal(rank.Select(p => p.GetPlayerName()).OrderBy(name => name), ResultNames(rank.Length).OrderBy(name => name));
 
 		// after the fade, the camera goes from one car left to the next
-		WaitFor("EndRound");
 		Play.Do("wait 2");
 		MouseOrbit orbit = Camera.mainCamera.GetComponent<MouseOrbit>();
 		Transform first = orbit.target;
